A client that calls getClusterData or getDefaultRangeUnits on a remote field has no say in how long it waits. If the server accepts the call and then stalls, the calling thread is stuck with it. Let callers pass a time limit in milliseconds as a last argument to either method. When the limit runs out, the caller gets a java.rmi.RemoteException naming the method and the limit; the server's work need not be stopped. Any other failure arrives as it does today. A limit of zero or less is refused. The existing forms without a limit keep their behaviour.

Both methods here are synchronous. getClusterData takes only a RealTuple and getDefaultRangeUnits takes nothing, so neither signature has room for the caller to say how long the answer is worth waiting for. On the operation-number path, the thread that enters @ref.invoke(call) stays there until the remote side answers or the transport reports a failure. Any limit that exists below that point belongs to the transport, and probably applies to the whole process instead of to one call.

That matters for a cluster client in particular. It asks a remote field for a piece of data or for its units, and a stalled server is an ordinary thing to meet. Today the only defence is for each caller to build its own thread and waiting logic around the call. I would rather have that logic once, next to the calls it protects, with one agreed way to report the expiry.

The shape I choose is an overload of each method with a trailing int timeoutMillis. The names stay the same because the operation is the same. A literal null argument to getClusterData still resolves to the one-argument form, since the new form differs in the number of arguments and not in the type of the first one. Existing calls therefore compile to exactly what they compile to now.

I consider putting the limit inside the protocol code, for example by testing a deadline between opening the call and reading the reply. That does not help: the time goes by inside a blocking call, so a check before or after it never runs at the right moment. Giving up halfway would also leave a partly used call that somebody has to release safely. Letting the untimed method run to its own end on another thread, and limiting only the wait, avoids both problems.

So a private helper, finishWithin, takes the untimed method as a delegate, starts it, and waits. Each timed overload is a single line that hands over its counterpart and its name. Nothing about the two wire protocols is repeated, and whichever path the untimed method chooses is the path the timed one uses. The server sees an ordinary call and has no way to tell that a limit is in force.

The choice of thread matters. An ordinary pool thread would be tied up for as long as an abandoned call hangs, and a handful of stalled servers could starve unrelated work. I start the task with TaskCreationOptions.LongRunning on the default scheduler, which in practice gives each timed call a thread of its own. That costs a thread start per call, which is small beside a network round trip, and callers who do not want it keep the untimed form.

Moving the call to another thread has one side effect to repair. Remote method invocation probably resolves the classes of a reply through the context class loader of the thread that reads it, and a fresh thread does not necessarily have the caller's loader. The helper reads the loader on the calling thread and sets it on the worker before the call begins, so a reply that can be read without a limit should be readable with one.

Exceptions need care too. Waiting on a task directly wraps a failure in AggregateException, and then a caller's catch of VisADException or java.rmi.RemoteException would miss it. Task.WaitAny only reports whether the task has finished, without throwing for a faulted one, and GetAwaiter().GetResult() then rethrows the original exception object. The timed forms thus pass on the same failures as the untimed forms, and only the expiry itself is new.

For the expiry I use java.rmi.RemoteException, because both methods already declare it and callers have to deal with it anyway. Take getClusterData with a limit of 250 against a server that accepts the call and never replies. At present the only call available is getClusterData(rt), and its thread sits in the invocation with nothing in these lines to end the wait. With the limit, the caller gets control back after about 250 milliseconds with the message "no reply to getClusterData within 250 ms".

If the same server answers in 40 milliseconds, the timed call returns the RemoteClusterData that the untimed call returns, and the limit leaves no trace. The wait ends as soon as the task finishes, so a generous limit does not slow a quick reply. The limit covers everything the untimed method does, including connecting and sending the argument, which is what a caller means by waiting at most so long.

Limits of zero and below need a decision. Task.WaitAny treats -1 as waiting without end, which would silently turn a miscalculated limit into the very behaviour the caller wants to avoid, and zero would normally send a request only to abandon it. I refuse both with java.lang.IllegalArgumentException before any thread starts, so getDefaultRangeUnits(0) fails with "timeout must be positive: 0" and nothing reaches the server. It is a runtime exception, so the declared exceptions stay as they are.

After an expiry the abandoned call is still alive. Its thread goes on until the reply arrives or the connection fails, and on the operation-number path the finally block that calls done releases it as usual once a reply arrives. I extend the comment there, because that block now also serves calls that nobody waits for. If such a call fails late, a small continuation reads the exception, so that it does not surface as an unobserved task failure somewhere unrelated.

The limit is available only on the stub class, not through the remote interfaces it implements. Code that holds an interface type needs the stub type to use it, which seems right for something that concerns the client alone and adds no remote operation. The tests already construct a RemoteClientPartitionedFieldImpl_Stub straight from a reference, so the new forms are easy to reach there. The helper is static and adds no instance field, so the stub carries no new state when it is serialized; I still have to check that its serial version is fixed explicitly, which is probably so, since public methods count towards a computed one.

Tests should pin down four things. A reference whose invocation blocks must give a RemoteException that names the method and the limit, well before the block is lifted. A reference that throws VisADException must yield that same exception from the timed form, not a wrapper. A prompt reply must come back equal to what the untimed form gives. Limits of 0 and -1 must be refused without the reference being touched, for both methods.

@@ -4,8 +4,15 @@
  * each method makes one RemoteRef.invoke call with its Method object and hash. Otherwise it opens
  * a RemoteCall by operation number, writes any arguments, invokes, reads the result and releases
  * the call. Both methods let only runtime, remote and VisAD exceptions escape unwrapped.
+ *
+ * Each method also has a form with a time limit in milliseconds. It runs the untimed form on a
+ * thread of its own and throws RemoteException when the limit runs out first. The limit bounds
+ * only the caller's wait: the remote side is not told, and the abandoned call runs to its end.
  */
+using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using IKVM.Attributes;
 
 namespace visad.cluster
@@ -26,6 +33,50 @@
 		, RemoteClientData
 		, RemoteClientField
 	{
+		// Runs remoteCall on another thread and waits at most timeoutMillis for it to finish. A
+		// failure of the call reaches the caller as the exception that the call itself threw.
+		private static T finishWithin<T>(Func<T> remoteCall, string operation, int timeoutMillis)
+		{
+			// Task.WaitAny takes -1 as "no limit", and zero would give up on a call that has only
+			// just started, so both are refused before anything is sent.
+			if (timeoutMillis <= 0)
+			{
+				throw new java.lang.IllegalArgumentException("timeout must be positive: " + timeoutMillis);
+			}
+
+			// The worker thread reads the reply, so it gets the caller's context class loader to
+			// find the reply's classes with.
+			java.lang.ClassLoader loader = java.lang.Thread.currentThread().getContextClassLoader();
+
+			// LongRunning keeps a call that hangs from occupying a thread of the shared pool.
+			Task<T> pending = Task.Factory.StartNew(
+				() =>
+				{
+					java.lang.Thread.currentThread().setContextClassLoader(loader);
+					return remoteCall();
+				},
+				CancellationToken.None,
+				TaskCreationOptions.LongRunning,
+				TaskScheduler.Default);
+
+			// WaitAny does not throw when the task has failed. It returns -1 when time runs out.
+			if (Task.WaitAny(new Task[] { pending }, timeoutMillis) < 0)
+			{
+				// Nobody waits for the call any more, so a late failure is read here to keep it
+				// from being reported as unobserved.
+				pending.ContinueWith(
+					t => t.Exception,
+					CancellationToken.None,
+					TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+					TaskScheduler.Default);
+				throw new java.rmi.RemoteException(
+					"no reply to " + operation + " within " + timeoutMillis + " ms");
+			}
+
+			// Unlike Result, this rethrows the original exception without an AggregateException.
+			return pending.GetAwaiter().GetResult();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
 		public RemoteClusterData getClusterData(RealTuple rt)
@@ -56,7 +107,8 @@
 				@ref.invoke(call);
 				RemoteClusterData data;
 				// The finally block calls done even when reading or casting the reply fails, so
-				// the call is always released.
+				// the call is always released. This also serves a call whose timed caller has
+				// already given up: it is released here when its reply does arrive.
 				try
 				{
 					java.io.ObjectInput input = call.getInputStream();
@@ -93,6 +145,14 @@
 			{
 				throw new java.rmi.UnexpectedException("undeclared checked exception", e);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
+		public RemoteClusterData getClusterData(RealTuple rt, int timeoutMillis)
+		{
+			// The limit covers the whole call: connecting, sending rt and reading the reply.
+			return finishWithin(() => getClusterData(rt), "getClusterData", timeoutMillis);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,5 +209,13 @@
 				throw new java.rmi.UnexpectedException("undeclared checked exception", e);
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
+		public Unit[] getDefaultRangeUnits(int timeoutMillis)
+		{
+			// The limit covers the whole call: connecting, sending it and reading the reply.
+			return finishWithin(() => getDefaultRangeUnits(), "getDefaultRangeUnits", timeoutMillis);
+		}
 	}
 }
